Attaching a screenshot to a support ticket requires first saving the image to disk and then finding it in the file picker. Most people take a capture with Print Screen or a snipping tool, which puts the image on the clipboard and not in a file. Dropping an image file onto the window does nothing either. The window should accept a screenshot pasted with Ctrl+V when the clipboard holds an image and no text. It should also accept a single image file dropped onto it. Every source should be checked for type and size when chosen, with the usual spoken messages.

Today the only way a screenshot reaches a ticket is through BrowseScreenshot_Click. It opens an OpenFileDialog filtered to png, jpg, jpeg and webp. It rejects a file over 4 * 1024 * 1024 bytes, and it stores the full path in screenshotPath. Send_Click later reopens that path, checks it again, maps the extension to a MIME type through an inline switch, and reads the bytes as Base64. So a screenshot has to exist as a file before anyone can attach it. For a user who pressed Print Screen, that means opening an editor, saving, and browsing back to the file. That is a real obstacle in a support form, the one place people most want to show what went wrong.

I want two more ways to attach an image: pasting from the clipboard and dropping a file onto the window. The API contract must not change. SubmitSupportAsync takes one SupportScreenshot with FileName, ContentType and Base64, and whatever I add has to produce exactly that.

For pasting, one option is to write the clipboard image to a temporary file and reuse screenshotPath. That would mean deciding who deletes the file, and when: on clear, on replacement, on close, after a failed send. It would also leave a copy of a possibly sensitive screenshot on disk. Instead I keep the encoded bytes in memory in a new pastedScreenshot field. The clipboard bitmap is encoded once with PngBitmapEncoder from System.Windows.Media.Imaging, which needs a new using line. The result is then a fixed "image/png" with a fixed file name held in a PastedScreenshotName constant. A path and pasted bytes should never both be set. Selecting a file clears the bytes, pasting clears the path, and ClearScreenshot resets both. That keeps the clear button and the post-success reset correct without further changes.

The paste trigger needs care, because Ctrl+V already means "paste text" inside DetailsBox. A CommandBinding for ApplicationCommands.Paste on the window would probably never fire, since the focused TextBox handles the paste command itself. So I use PreviewKeyDown on the window and act only on Ctrl+V with no other modifiers. Even then I take the paste only when Clipboard.ContainsImage() is true and Clipboard.ContainsText() is false. Some applications put both formats on the clipboard, and then the text paste should win as it does today. A capture tool usually puts only a bitmap there. In that case the TextBox would paste nothing anyway, so taking it over costs nothing.

Clipboard access can fail, for example when another process holds the clipboard or Clipboard.GetImage returns null. I wrap the read and the encoding in a try/catch that hands the message to Announce, the same pattern Send_Click uses. The encoded PNG is measured against the same 4 MB limit. For that I introduce a MaxScreenshotBytes constant so the picker, the drop path, the paste path and the re-check in Send_Click cannot drift apart. A full-screen capture encoded as PNG will usually be well under that. A very large multi-monitor capture may not, and it gets the same "The screenshot must be no larger than 4 MB." message as an oversized file.

For dropping, the window sets AllowDrop and listens to PreviewDragOver and PreviewDrop, not the bubbling events. A TextBox handles drag events for itself, so a file dragged over DetailsBox might never bubble up to the window. In the preview handler I claim the drag only when the data has DataFormats.FileDrop. In that case I set DragDropEffects.Copy and mark the event handled. Otherwise I leave it alone, so dragging text within or into the details box keeps working. On drop, more than one file gets the message "Drop only one screenshot.", since the ticket carries a single attachment. Exactly one file goes through the same validation as a picked file.

That shared validation becomes SelectScreenshotFile, replacing the body of BrowseScreenshot_Click after the dialog returns. It checks that the file exists, which matters for drops, and checks the extension through a new static ContentTypeFor. It then checks the size, and only then clears any pasted bytes, stores the path, shows the name and announces it. The existing comment that an oversized pick leaves the earlier selection in place moves with the check and is still true: every rejection returns before any field is touched.

ContentTypeFor takes over the inline switch from Send_Click. It returns null for an unknown extension instead of throwing, so the pick-time check can announce without an exception. Send_Click turns a null into the same InvalidOperationException with the same text as before, "The screenshot must be a PNG, JPEG, or WebP image.". The comment that the MIME type comes from the extension alone moves onto the helper, where it still holds.

This does change one thing for the file dialog. Its filter limits what is listed, but a user can still type a name such as capture.bmp, and CheckFileExists will accept it. Today that file is accepted at pick time with "Selected screenshot capture.bmp." and only fails at send. With the shared validation it is refused at once with the type message, and any previous selection stays. I think that is the better place to fail, and it is the only change to the browse path apart from the added existence check.

In Send_Click the screenshot block becomes a two-way branch. If pastedScreenshot is set, the SupportScreenshot is built directly from those bytes. There is nothing to re-check, because they were encoded and measured when pasted and cannot change on disk. Otherwise the existing file branch runs as before: the existence check, the size check (now against MaxScreenshotBytes) and the extension lookup, each with the same message and the same route to the catch. The success path still calls ClearScreenshot, which now also drops the pasted bytes. A failed send still leaves both the text and whichever screenshot was chosen.

Two examples. With DetailsBox focused and only a bitmap on the clipboard after Print Screen, pressing Ctrl+V today does nothing visible, and a send goes out with screenshot null. With the change, PreviewKeyDown takes the key and pastedScreenshot holds the PNG bytes. ScreenshotText shows "pasted-screenshot.png", the user hears "Pasted screenshot from the clipboard.", and Send_Click submits FileName "pasted-screenshot.png" with ContentType "image/png". Second, dropping report.txt onto the window today does nothing, because the window does not accept drops. With the change it announces "The screenshot must be a PNG, JPEG, or WebP image." and keeps any earlier selection. Dropping shot.webp of 1 MB selects it and announces "Selected screenshot shot.webp.".

The header comment currently says the picked path is the only selection state and that only the browse handler sets it. That becomes false, so I rewrite it to describe the three sources, the two mutually exclusive fields and who resets them. The field comments explain why the pasted image stays in memory.

Tests should pin down the following. Ctrl+V with text on the clipboard still pastes into DetailsBox and leaves the screenshot untouched. An image-only clipboard sets the pasted bytes and clears any earlier path. A file selection after a paste clears the bytes. Dropping two files, a missing file, a wrong extension or an oversized file each announce their message and keep the prior selection. Finally, a successful send clears a pasted screenshot just as it clears a picked one.

@@ -1,13 +1,16 @@
 /*
  * A support-ticket window that checks the details text and the chosen support area and topic,
- * optionally reads a picked screenshot as Base64, and submits it all with the app version through
- * the injected API client. The picked screenshot's path is kept in a field that the browse handler
- * sets and that a successful send or the clear button resets. Every status and error message goes
+ * optionally attaches a screenshot as Base64, and submits it all with the app version through the
+ * injected API client. A screenshot can be picked with the browse button, dropped onto the window
+ * as a file, or pasted from the clipboard with Ctrl+V. A picked or dropped file is kept as a path
+ * and a pasted image as PNG bytes; choosing either replaces the other, and a successful send or the
+ * clear button resets both. Every status and error message goes
  * through Announce, which shows it and raises a live-region event so screen readers speak it.
  */
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 
 namespace CydeNor;
@@ -15,7 +18,13 @@
 public partial class SupportWindow : Window
 {
     private readonly TwilightApiClient api;
+    // At most 4 MB may be attached, whether the screenshot is picked, dropped or pasted.
+    private const long MaxScreenshotBytes = 4 * 1024 * 1024;
+    private const string PastedScreenshotName = "pasted-screenshot.png";
     private string? screenshotPath;
+    // A clipboard image encoded as PNG, kept in memory so nothing is written to disk; it and
+    // screenshotPath are never both set.
+    private byte[]? pastedScreenshot;
 
     public SupportWindow(TwilightApiClient api)
     {
@@ -23,6 +32,11 @@
         InitializeComponent();
         EmailText.Text = api.EmailAddress;
         Loaded += (_, _) => GameBox.Focus();
+        // Preview events are used so a file dragged over a text box still reaches the window.
+        AllowDrop = true;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private async void Send_Click(object sender, RoutedEventArgs e)
@@ -56,22 +70,25 @@
         {
             string version = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "unknown";
             SupportScreenshot? screenshot = null;
-            if (!string.IsNullOrWhiteSpace(screenshotPath))
+            if (pastedScreenshot != null)
+            {
+                // A pasted image was encoded and size-checked when it was pasted and cannot change
+                // afterwards.
+                screenshot = new SupportScreenshot
+                {
+                    FileName = PastedScreenshotName,
+                    ContentType = "image/png",
+                    Base64 = Convert.ToBase64String(pastedScreenshot)
+                };
+            }
+            else if (!string.IsNullOrWhiteSpace(screenshotPath))
             {
                 FileInfo file = new(screenshotPath);
                 // The file is checked again because it may have moved or grown since it was
                 // picked; these exceptions reach the catch and are announced.
                 if (!file.Exists) throw new InvalidOperationException("The selected screenshot could not be found.");
-                if (file.Length > 4 * 1024 * 1024) throw new InvalidOperationException("The screenshot must be no larger than 4 MB.");
-                // The MIME type comes from the extension only; the file's contents are not
-                // inspected.
-                string contentType = file.Extension.ToLowerInvariant() switch
-                {
-                    ".png" => "image/png",
-                    ".jpg" or ".jpeg" => "image/jpeg",
-                    ".webp" => "image/webp",
-                    _ => throw new InvalidOperationException("The screenshot must be a PNG, JPEG, or WebP image.")
-                };
+                if (file.Length > MaxScreenshotBytes) throw new InvalidOperationException("The screenshot must be no larger than 4 MB.");
+                string contentType = ContentTypeFor(file.Extension) ?? throw new InvalidOperationException("The screenshot must be a PNG, JPEG, or WebP image.");
                 screenshot = new SupportScreenshot
                 {
                     FileName = file.Name,
@@ -109,18 +126,80 @@
             CheckFileExists = true
         };
         if (dialog.ShowDialog(this) != true) return;
-        FileInfo file = new(dialog.FileName);
-        // An oversized pick is rejected here and leaves any earlier selection in place.
-        if (file.Length > 4 * 1024 * 1024)
+        SelectScreenshotFile(dialog.FileName);
+    }
+
+    private void SelectScreenshotFile(string path)
+    {
+        FileInfo file = new(path);
+        // A rejected file is announced and leaves any earlier selection in place.
+        if (!file.Exists)
+        {
+            Announce("The selected screenshot could not be found.");
+            return;
+        }
+        if (ContentTypeFor(file.Extension) == null)
+        {
+            Announce("The screenshot must be a PNG, JPEG, or WebP image.");
+            return;
+        }
+        if (file.Length > MaxScreenshotBytes)
         {
             Announce("The screenshot must be no larger than 4 MB.");
             return;
         }
+        pastedScreenshot = null;
         screenshotPath = file.FullName;
         ScreenshotText.Text = file.Name;
         Announce($"Selected screenshot {file.Name}.");
     }
 
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Only file drags are claimed, so dragging text into the details box keeps working.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } files) return;
+        e.Handled = true;
+        if (files.Length > 1)
+        {
+            Announce("Drop only one screenshot.");
+            return;
+        }
+        SelectScreenshotFile(files[0]);
+    }
+
+    private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.V || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+        // Text on the clipboard still pastes into the focused box as usual; only a clipboard that
+        // holds an image and no text is taken as the screenshot.
+        if (!Clipboard.ContainsImage() || Clipboard.ContainsText()) return;
+        e.Handled = true;
+        try
+        {
+            BitmapSource image = Clipboard.GetImage() ?? throw new InvalidOperationException("The clipboard image could not be read.");
+            PngBitmapEncoder encoder = new();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using MemoryStream stream = new();
+            encoder.Save(stream);
+            if (stream.Length > MaxScreenshotBytes) throw new InvalidOperationException("The screenshot must be no larger than 4 MB.");
+            screenshotPath = null;
+            pastedScreenshot = stream.ToArray();
+            ScreenshotText.Text = PastedScreenshotName;
+            Announce("Pasted screenshot from the clipboard.");
+        }
+        catch (Exception exception)
+        {
+            Announce(exception.Message);
+        }
+    }
+
     private void ClearScreenshot_Click(object sender, RoutedEventArgs e)
     {
         ClearScreenshot();
@@ -130,8 +209,18 @@
     private void ClearScreenshot()
     {
         screenshotPath = null;
+        pastedScreenshot = null;
         ScreenshotText.Clear();
     }
+
+    // The MIME type comes from the extension only; the file's contents are not inspected.
+    private static string? ContentTypeFor(string extension) => extension.ToLowerInvariant() switch
+    {
+        ".png" => "image/png",
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".webp" => "image/webp",
+        _ => null
+    };
 
     private void Announce(string message)
     {
